The name search in the encyclopedia finds nothing when a player types more than one word, so entering "iron mine" misses "Iron Mine". Multi-word queries should find entries whose names contain every typed word, in any order. Stray spaces or underscores should not spoil the query, and single-word searches should behave as before.

FilterSearch trims the text, strips underscores and lowercases it, then splits only the pretty name on spaces. Each word of the name is tested with Contains against the whole query. A word produced by Split(' ') never holds a space, so a query with an inner space can never match. The more precisely a player types a name, the more surely the search fails, and the summary comment even records this as the rule.

The smallest remedy is to test the full name against the query. That makes "iron mine" work, but it still fails for "mine iron", for "ir mi" and for two spaces between the words. I prefer to split the query as well, and to require that each of its words is contained in some word of the name. With one query word this reduces to the present test, so single-word searches keep their matches. The query is split once before the loop, and the comparison stays CurrentCultureIgnoreCase.

For a definition named "Iron Mine", "iron" sets flag to true both now and afterwards. The query "iron mine" is compared today with "Iron" and then "Mine", and flag stays false; with the new condition both query words are found and flag becomes true. "iron farm" still fails, because no word of the name contains "farm". Two query words may land in the same word of the name, so "in mine" also matches through "Mine", which is acceptable for a filter that already accepts fragments.

Underscores are removed after Trim, so "_ iron" becomes " iron" and "_ _" becomes a single space; neither matches anything today. Dropping empty entries fixes the first, and deriving showEverything from the number of query words makes the second act like an empty query. The step for locked definitions still follows the match, so it needs no change, but the summary comment does. A test should pin down "iron", "iron mine", "mine iron", "iron farm" and "_ _" against that name.

@@ -619,8 +619,8 @@
     /// <summary>
     /// Filters the current category by name. The raw text is compared case-insensitively with the
     /// previous call to skip repeats, then trimmed, stripped of underscores and lowercased. A
-    /// definition matches when any single space-separated word of its pretty name contains the
-    /// query, so "iron" matches "Iron Mine" but "iron mine" does not.
+    /// definition matches when every space-separated word of the query is contained in some word of
+    /// its pretty name, so "iron", "iron mine" and "mine iron" all match "Iron Mine".
     /// </summary>
     public void FilterSearch(string searchText)
     {
@@ -632,7 +632,8 @@
         searchText = searchText.Trim();
         searchText = searchText.Replace("_", "");
         searchText = searchText.ToLower();
-        bool showEverything = string.IsNullOrEmpty(searchText);
+        string[] searchWords = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        bool showEverything = searchWords.Length == 0;
 
         Ref<GameElementDefinition> firstFound = new Ref<GameElementDefinition>();
 
@@ -641,15 +642,10 @@
             bool flag = showEverything;
             if (!flag)
             {
-                string fullName = def.GetPrettyName(true);
-                foreach (string str in fullName.Split(' '))
-                {
-                    if (str.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
+                string[] nameWords = def.GetPrettyName(true).Split(' ');
+                // Every typed word must be found, but each may sit in a different word of the name.
+                flag = searchWords.All(searchWord =>
+                    nameWords.Any(nameWord => nameWord.Contains(searchWord, StringComparison.CurrentCultureIgnoreCase)));
             }
 
             // Locked definitions are hidden whatever the query, including an empty one.
